copyDirectory can destroy or loop over the files it is asked to copy. When the destination is the source folder, or contains the source folder, the destination is cleared first and the source is wiped with it. When the destination sits somewhere inside the source, the copy walks into its own output and keeps nesting until the path gets too long. Copying plugin files must never lose the originals. A pair where clearing the destination would remove the source should be refused before anything is deleted. A destination inside the source should simply be left out of the copy.

copyDirectory deletes strDestination recursively if it exists, creates it again, and then hands both paths to copyRunPath. copyRunPath reads the subdirectories of the source and copies its files. For each subdirectory it creates the matching folder under the destination and recurses. Nothing checks how the two paths relate to each other, and that causes two different failures.

The first failure comes from the delete. If the source is the destination itself, or lies anywhere inside it, Directory.Delete(strDestination,true) removes the source before a single file is read. With copyDirectory("C:\a","C:\a"), C:\a is deleted and recreated empty, and then nothing is copied, so the call "succeeds" and leaves an empty folder. With copyDirectory("D:\b\src","D:\b"), D:\b is deleted along with src. Once D:\b is recreated, new DirectoryInfo("D:\b\src").GetDirectories() throws because the folder no longer exists, and by then the files are gone for good. I cannot make this pair work, because the caller asked for the destination to be cleared first. So I reject it with an ArgumentException before anything is touched. The message is in Chinese like the file's other messages, and the parameter name is strDestination.

The second failure comes from the recursion. If the destination lies inside the source, copyDirectory has already created it by the time copyRunPath lists the source's subdirectories, so the destination shows up as one of them. With copyDirectory("C:\a","C:\a\bak"), the loop reaches bak and creates C:\a\bak\bak. It then recurses into C:\a\bak, which now holds bak, and so on. Each level nests one deeper until a PathTooLongException ends it, and the tree it leaves behind is useless. Unlike the first case, this one has a sensible meaning: copy everything except the destination. So I skip that directory instead of refusing the call.

To skip it, the recursion has to know the destination's full path at every level, because the destination can be several levels down, such as C:\a\sub\bak. I keep the public copyRunPath(string,string) with the same signature, since other code may call it. It now computes Path.GetFullPath(strDestination) once, with trailing backslashes trimmed, and passes it to a private three-argument overload that does the old work. The overload compares each subdirectory's FullName against that path, ignoring case as Windows paths do, and passes it along when it recurses. A direct call to copyRunPath with a destination inside the source is therefore protected as well, not only calls made through copyDirectory.

The refusal in copyDirectory needs a test for "same folder or inside it". A plain prefix test is wrong, because C:\ab starts with C:\a without being inside it. I add a small private static helper, IsSameOrInside. It compares the leading characters case-insensitively with string.Compare(strPath,0,strParent,0,length,true), which also works on the old framework this installer targets. It then requires that the paths are the same length or that the next character is a backslash. Both paths are normalised first with GetFullPath and TrimEnd('\\'), so "C:\a\" and "C:\a" compare equal and relative paths resolve the same way as DirectoryInfo resolves them. For a drive root, trimming gives "D:", and "D:\x" still counts as inside it, because the character after "D:" is a backslash.

Other cases keep working as before. When source and destination are unrelated, nothing is refused, and no subdirectory can equal the destination, so nothing is skipped. In that case the output is exactly what the present lines produce. The existing test calls copyDirectory(source, destination) with what are probably two separate folders, so it gets the same result. If the source lies inside the destination and copyRunPath is called directly, nothing is deleted. That call only copies upwards and does not loop, so it needs no change.

The comment above copyDirectory about clearing the destination stays true, and I extend it to explain the refusal. The comment in copyRunPath about separators is still accurate. The skip only adds a condition before a folder is created, so it needs no change.

Tests should cover four cases. Copying a folder onto itself throws ArgumentException and leaves every source file in place. Copying into a parent folder throws the same exception and deletes nothing. Copying into a child folder ends, and the child then holds the source's files and its other subdirectories but no nested copy of itself. Copying C:\ab-style siblings that share a prefix is neither refused nor skipped.

@@ -174,13 +174,33 @@
 		}
 
 		/// <summary>
+		/// 判断 strPath 是否就是 strParent 或位于其内，两者都应是已去掉末尾分隔符的完整路径
+		/// </summary>
+		private static bool IsSameOrInside(string strPath,string strParent)
+		{
+			if(strPath.Length<strParent.Length)
+				return false;
+			// Paths on Windows are compared without regard to case, and a shared prefix only
+			// counts when it ends at a separator, so C:\ab is not inside C:\a.
+			if(string.Compare(strPath,0,strParent,0,strParent.Length,true)!=0)
+				return false;
+			return strPath.Length==strParent.Length || strPath[strParent.Length]=='\\';
+		}
+
+		/// <summary>
 		/// 复制 插件全部文件到指定目录，指定目录不存在也能建立
 		/// </summary>
 		public void copyDirectory(string strSource,string strDestination)
 		{
 
 			// Clearing the destination first means files left over from an earlier copy do not
-			// survive into the new one.
+			// survive into the new one. That delete would also remove the source when the source
+			// is the destination itself or lies inside it, so such a pair is refused before
+			// anything is touched.
+			string strFullSource=Path.GetFullPath(strSource).TrimEnd('\\');
+			string strFullDestination=Path.GetFullPath(strDestination).TrimEnd('\\');
+			if(IsSameOrInside(strFullSource,strFullDestination))
+				throw new ArgumentException("源目录不能是目标目录或位于目标目录之内","strDestination");
 			if(Directory.Exists(strDestination))
 				Directory.Delete(strDestination,true);
 			Directory.CreateDirectory(strDestination);
@@ -189,6 +209,11 @@
 
 
 		public void copyRunPath(string strSource,string strDestination)
+		{
+			copyRunPath(strSource,strDestination,Path.GetFullPath(strDestination).TrimEnd('\\'));
+		}
+
+		private void copyRunPath(string strSource,string strDestination,string strSkip)
 		{
 			DirectoryInfo [] myDirectoryInfo=new DirectoryInfo(strSource).GetDirectories();
 
@@ -208,10 +233,14 @@
 			for(int i=0;i<myDirectoryInfo.Length;i++)
 			{
 				DirectoryInfo dir=myDirectoryInfo[i];
+				// The destination may lie inside the source; walking into it would copy the copy
+				// again on every level, so it is left out.
+				if(string.Compare(dir.FullName.TrimEnd('\\'),strSkip,true)==0)
+					continue;
 				strAddDirPath=Path.GetFileName(dir.FullName);					
 				Directory.CreateDirectory(strDestination+strAddDirPath);
 				strDest = strDestination+strAddDirPath;
-				copyRunPath(dir.FullName,strDest);
+				copyRunPath(dir.FullName,strDest,strSkip);
 			}
 		}
 
